The editing tests write their grid transactions as hand-built JSON text in single quotes, and the post helper turns every single quote into a double quote. Because of this, no test can send a value that contains an apostrophe. The long string literals are also hard to read and easy to break. Every list test also repeats the same fetch-then-deserialize pair. The tests should describe transactions as structured values and read lists in one step. Each request must still carry the same fields. A test should also show that a company name with an apostrophe survives a save.

Today `Post<T>` takes a string of transactions. The callers write those strings with single quotes so they fit inside C# literals. Before sending, `Post<T>` calls `transactions.Replace('\'', '"')` and puts the result in the `ig_transactions` form field. Its own comment admits the cost: values cannot contain apostrophes. The replacement is blind. A quote inside a company name would become a double quote in the middle of a JSON string, and the payload would stop being valid JSON. So the tests cannot cover a very ordinary kind of company name at all.

The transaction literals also carry structure the test cannot check. Each one is a little JSON document with `type`, `rowId` and `row` members, in the two three-transaction tests spread across two concatenated literals with braces and quotes that must balance by hand. The three transaction kinds the grid sends ('row', 'newrow' and 'deleterow') are spelled out again in every test that uses them. A typo in a brace only shows up as a server error at run time.

I want the tests to build transactions as objects and let `JavaScriptSerializer` write the JSON. The file already uses that serializer to read responses, so it adds no dependency. I also want three small builders, one per transaction kind, so a test reads as "update ALFKI, add New Co, delete AROUT". `Post<T>` becomes `Post<T>(string path, params object[] transactions)`. It serializes the array and sends it in the same `ig_transactions` field. It still decodes the response as UTF-8 and deserializes it into a list of T.

The builders return anonymous objects: `new { type = "row", rowId, row }`, `new { type = "newrow", row }` and `new { type = "deleterow", rowId }`. `JavaScriptSerializer` writes an anonymous type's public properties under their own names. So the member names match what the literals held. The row contents are anonymous objects too, such as `new { CompanyName = "Alfreds" }`. They serialize to the same nested object the literal had.

One alternative is to keep the string parameter and escape apostrophes more carefully, for example by only replacing quotes that sit outside values. That means writing a small JSON tokenizer in a test helper, which is more fragile than what it replaces. Another is to drop the single-quote trick and write escaped double quotes in the literals. That removes the restriction but makes the strings even harder to read. Letting the serializer produce the JSON removes the problem at its cause.

I keep the values exactly as the current payloads send them. The literals pass numbers as strings ('18.5', '35', '5'), so the anonymous rows use `UnitPrice = "18.5"`, `UnitsInStock = "35"` and `UnitsOnOrder = "5"`. The server then receives the same string members it receives today. Turning them into numeric JSON would be a separate change in what the test exercises, and I do not want that mixed in.

Take the products test as an example. Today the two literals become, after the quote swap, `[{"type":"row","rowId":"Chai","row":{"UnitPrice":"18.5"}},{"type":"newrow","row":{"ProductName":"Tofu","UnitsInStock":"35","UnitsOnOrder":"5"}},{"type":"deleterow","rowId":"Chang"}]`. Under the new lines, serializing `Update("Chai", new { UnitPrice = "18.5" })`, `Add(new { ProductName = "Tofu", UnitsInStock = "35", UnitsOnOrder = "5" })` and `Delete("Chang")` gives that same array. The members appear in the order the anonymous types declare them. The assertions on "Chai 18.5 39", "Aniseed Syrup 10 13", "Tofu  35" and `UnitsOnOrder` of 5 therefore stay valid unchanged.

Now take a value with an apostrophe, such as the company name "Alfred's". Under the present helper, the literal `'row':{'CompanyName':'Alfred's'}` becomes `"CompanyName":"Alfred"s"`. That is broken JSON, so the server cannot parse the transactions. Under the new helper, the serializer writes a valid string. It may write the apostrophe as the escape \u0027, since `JavaScriptSerializer` is cautious with that character, but any JSON reader decodes it back to the same string.

To pin this down I add one test. It updates ALFKI's `CompanyName` to "Alfred's" and asserts that the returned list holds that exact name for ALFKI. The constructor reloads the seed rows before every test, so this edit does not disturb the others. The name is short enough to fit a company-name column. This is the case that motivates the change, and it is the case the old helper could not express.

The second duplication is on the read side. `CustomersListAnswersTheCustomers`, `ProductListAnswersTheProducts` and `MashupAnswersTenMoviesWithRandomFans` each write `Json<X>(Get(path))`. A one-line `GetList<T>(string path)` names that step. `Get` stays, because the Northwind page test needs the raw HTML to look for the script calls, and `Json<T>` stays because both helpers use it. The calls become `GetList<Customer>("Home/CustomersList")` and so on, with every assertion after them untouched.

The comment above `Post<T>` about single quotes becomes false. I replace it with one that says the serializer writes the JSON, so any character, apostrophes included, can appear in a value. The UTF-8 comment stays true and stays. The header comment says each post sends its transactions in the ig_transactions form field. That is still true, so it needs no change. The comment in the duplicate-name test talks about posting only a duplicate name, which also still holds for `Add(new { ProductName = "Chang" })`.

This is all inside the test class. `Post<T>` is private to it, and nothing else in the program refers to these helpers, so changing its parameter type breaks no caller. The `Movie` class, the `Fan` type it refers to and the model types `Customer` and `Product` keep their shapes. No using directive is needed, since `JavaScriptSerializer` and `System.Linq` are already imported.

Every existing assertion keeps its exact expected values. The customers test still checks the sorted joined names, including "New Co " with its trailing space, and the five-character key. The duplicate-name test still expects three rows. So no check is dropped or loosened, and the suite gains one case that was impossible to write before.

@@ -30,23 +30,32 @@
 
     static string Get(string path) => new WebClient().DownloadString(Site + path);
 
+    // Fetches a JSON list and deserializes it into a list of T.
+    static List<T> GetList<T>(string path) => Json<T>(Get(path));
+
     // Posts the grid's transactions as ig_transactions and follows the redirect to the list.
-    static List<T> Post<T>(string path, string transactions)
+    static List<T> Post<T>(string path, params object[] transactions)
     {
-        // Transactions are written with single quotes so they fit inside C# strings, and every
-        // single quote is turned into a double quote to make valid JSON. As a result, values
-        // cannot contain apostrophes.
-        var form = new NameValueCollection { { "ig_transactions", transactions.Replace('\'', '"') } };
+        // The serializer writes the JSON, so values may hold any character, apostrophes included.
+        var form = new NameValueCollection { { "ig_transactions", new JavaScriptSerializer().Serialize(transactions) } };
         // The response bytes are decoded as UTF-8 before being deserialized into a list of T.
         return Json<T>(Encoding.UTF8.GetString(new WebClient().UploadValues(Site + path, form)));
     }
+
+    // One builder per transaction kind the grid sends: an update of an existing row, a new row
+    // and a deletion. The rowId is the field the page assigns to the grid.
+    static object Update(string rowId, object row) => new { type = "row", rowId, row };
+
+    static object Add(object row) => new { type = "newrow", row };
+
+    static object Delete(string rowId) => new { type = "deleterow", rowId };
 
     static List<T> Json<T>(string json) => new JavaScriptSerializer().Deserialize<List<T>>(json);
 
     [Fact]
     public void CustomersListAnswersTheCustomers()
     {
-        var customers = Json<Customer>(Get("Home/CustomersList"));
+        var customers = GetList<Customer>("Home/CustomersList");
         Assert.Equal(new[] { "ALFKI", "ANATR", "AROUT" }, customers.Select(c => c.CustomerID));
         Assert.Equal("Maria Anders", customers[0].ContactName);
     }
@@ -54,7 +63,7 @@
     [Fact]
     public void ProductListAnswersTheProducts()
     {
-        var products = Json<Product>(Get("Home/ProductList"));
+        var products = GetList<Product>("Home/ProductList");
         Assert.Equal(new[] { "Chai", "Chang", "Aniseed Syrup" }, products.Select(p => p.ProductName));
         Assert.Equal(19m, products[1].UnitPrice);
     }
@@ -62,8 +71,8 @@
     [Fact]
     public void EditingCustomersSavesAnUpdateAnAddAndADelete()
     {
-        var customers = Post<Customer>("Home/EditingCustomers", "[{'type':'row','rowId':'ALFKI','row':{'CompanyName':'Alfreds'}}," +
-            "{'type':'newrow','row':{'CompanyName':'New Co'}},{'type':'deleterow','rowId':'AROUT'}]");
+        var customers = Post<Customer>("Home/EditingCustomers", Update("ALFKI", new { CompanyName = "Alfreds" }),
+            Add(new { CompanyName = "New Co" }), Delete("AROUT"));
         // Sorting the joined names makes the check independent of the random key given to the new
         // customer. The added row has no contact, hence the trailing space after New Co.
         Assert.Equal(new[] { "Alfreds Maria Anders", "Ana Trujillo Emparedados y helados Ana Trujillo", "New Co " },
@@ -74,10 +83,18 @@
     }
 
     [Fact]
+    public void EditingCustomersSavesANameWithAnApostrophe()
+    {
+        // A single quote inside a value must reach the server and come back unchanged.
+        var customers = Post<Customer>("Home/EditingCustomers", Update("ALFKI", new { CompanyName = "Alfred's" }));
+        Assert.Equal("Alfred's", customers.Single(c => c.CustomerID == "ALFKI").CompanyName);
+    }
+
+    [Fact]
     public void EditingSaveChangesSavesAnUpdateAnAddAndADelete()
     {
-        var products = Post<Product>("Home/EditingSaveChanges", "[{'type':'row','rowId':'Chai','row':{'UnitPrice':'18.5'}}," +
-            "{'type':'newrow','row':{'ProductName':'Tofu','UnitsInStock':'35','UnitsOnOrder':'5'}},{'type':'deleterow','rowId':'Chang'}]");
+        var products = Post<Product>("Home/EditingSaveChanges", Update("Chai", new { UnitPrice = "18.5" }),
+            Add(new { ProductName = "Tofu", UnitsInStock = "35", UnitsOnOrder = "5" }), Delete("Chang"));
         // The format 0.# prints 18.5 as 18.5 and 10.00 as 10. The new product's null price prints
         // as empty, giving the double space in "Tofu  35".
         Assert.Equal(new[] { "Chai 18.5 39", "Aniseed Syrup 10 13", "Tofu  35" }, products.Select(p => $"{p.ProductName} {p.UnitPrice:0.#} {p.UnitsInStock}"));
@@ -88,7 +105,7 @@
     public void EditingSaveChangesSkipsANewProductWhoseNameExists()
     {
         // Three rows after posting only a duplicate name shows that the add was dropped.
-        Assert.Equal(3, Post<Product>("Home/EditingSaveChanges", "[{'type':'newrow','row':{'ProductName':'Chang'}}]").Count);
+        Assert.Equal(3, Post<Product>("Home/EditingSaveChanges", Add(new { ProductName = "Chang" })).Count);
     }
 
     [Fact]
@@ -113,7 +130,7 @@
     [Fact]
     public void MashupAnswersTenMoviesWithRandomFans()
     {
-        var movies = Json<Movie>(Get("Mashup/Index"));
+        var movies = GetList<Movie>("Mashup/Index");
         Assert.Equal(new[] { "13aly", "13bLK", "13dk1", "13fhu", "13g2R", "13kaI", "13kbf", "13kbn", "13kc3", "13kcD" }, movies.Select(m => m.Id));
         // Fan counts, initials and ratings are random, so they are checked only by range and
         // pattern.
